Refreshing pivot tables by their source stops at the first cache that matches, so a second cache built on the same range keeps stale figures, and the calling form cannot tell whether anything was refreshed. Forms should be able to ask for every matching cache to be refreshed and learn how many were. Caches with external or consolidated sources should be passed over. Existing calls keep refreshing only the first match.

RefreshPivotTable walks the workbook's pivot caches, compares each cache's source text and version with what the form asked for, refreshes the first one that matches and breaks out of the loop. It returns void, and its summary admits that a miss passes silently. Excel can hold several caches over one range, for instance when a user builds a pivot table separately from ours. After a refresh, the tables on the later caches still show the old numbers, and the form has no signal that would let it say so.

I want an optional refreshAll argument that defaults to false, plus an int result. The method is protected, and forms such as OutlierForm and LinearRegressionForm derive from BaseForm, so a call with only the source string has to keep compiling and keep stopping at the first match. An optional parameter does that, and a caller that ignores the result is unaffected. Always refreshing every match would be simpler, but it would make existing calls do more work than they asked for. A separate method would repeat the matching test, which must stay the same in both modes.

Going through the whole list raises one more matter. The match calls Replace on SourceData, which only makes sense when the source is a single string. For external and consolidation caches Excel gives an array or no value at all, so that call fails. Today such a cache does harm only if the loop reaches it before finding a match; with refreshAll it would do harm anywhere in the list. I therefore check SourceType first and skip those two kinds. I exclude just these two, and do not insist on xlDatabase, so that no cache whose source is plain text drops out of the comparison. The skip applies in both modes, so a default call that fails on such a cache today carries on to the next one.

Take a workbook where caches 1 and 3 match the requested source and version and cache 2 is external. At present cache 1 is refreshed, the loop ends and cache 3 stays stale. With the new lines a plain call still refreshes cache 1 only and returns 1, while a call with refreshAll set to true refreshes 1 and 3, skips 2 and returns 2. If nothing matches, the result is 0 and still no error is raised.

An exception from Refresh itself still reaches the caller, and in that case no count comes back; I leave that alone, because swallowing it would hide a failed refresh. A test should pin down the three counts above, that cache 3 is untouched by the default call, and that a matching source with a different version is not counted. The comment at the top of the file and the method summary both speak of a single cache, so they need to describe the new choice as well.

@@ -4,7 +4,8 @@
  * from the sheet's row count and from AddInModel.R_Cult into AddInModel.C_Cult, and they strip
  * line breaks. They then look for a cache whose source, converted to R1C1 and compared
  * case-insensitively, matches, and whose version equals PivotVersion. RefreshPivotTable refreshes
- * that cache, while CreatePivotTable reuses it or makes a new one, lays out a table on a new
+ * that cache, or every matching one on request, and returns how many it refreshed, while
+ * CreatePivotTable reuses the first match or makes a new cache, lays out a table on a new
  * sheet, and on failure deletes that sheet and sets the cancel token.
  */
 using System;
@@ -19,11 +20,15 @@
     public partial class BaseForm : Form, IForm, IAbortForm, iErrorProvider
     {
         /// <summary>
-        /// Refreshes only the first matching cache. If none matches, nothing happens and no error
+        /// Refreshes the first matching cache, or every matching cache when
+        /// <paramref name="refreshAll"/> is true. If none matches, nothing happens and no error
         /// is raised.
         /// </summary>
+        /// <param name="pivotSource">Source reference that the cache must be built on.</param>
+        /// <param name="refreshAll">True to go on after the first match.</param>
+        /// <returns>The number of caches refreshed; 0 when none matches.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected void RefreshPivotTable(string pivotSource)
+        protected int RefreshPivotTable(string pivotSource, bool refreshAll = false)
         {
             Microsoft.Office.Interop.Excel.PivotCaches pivotCaches = model_.ExcelApplication.ActiveWorkbook.PivotCaches();
             Microsoft.Office.Interop.Excel.PivotCache pivotCache = null;
@@ -42,9 +47,19 @@
             // Line breaks are removed here because the comparison below removes them from each
             // cache's SourceData as well.
             pivotSource = pivotSource.Replace("\n", "");
+            int refreshedCount = 0;
             // Excel collections are 1-based, so the loop runs from 1 to Count inclusive.
             for (int i = 1; i <= pivotCaches.Count; i++)
             {
+                // External and consolidation caches have no single range as their source, so they
+                // can never match and are passed over before SourceData is read.
+                var sourceType = pivotCaches[i].SourceType;
+                if (sourceType == Microsoft.Office.Interop.Excel.XlPivotTableSourceType.xlExternal
+                    || sourceType == Microsoft.Office.Interop.Excel.XlPivotTableSourceType.xlConsolidation)
+                {
+                    continue;
+                }
+
                 // A match needs equal upper-cased text after converting the cache's source to
                 // R1C1, plus the same cache version, so a cache of another version is never
                 // reused.
@@ -52,9 +67,16 @@
                 {
                     pivotCache = pivotCaches[i];
                     pivotCache.Refresh();
-                    break;
-                }
-            }
+                    refreshedCount++;
+                    // One match is enough unless the caller asked for all of them.
+                    if (!refreshAll)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return refreshedCount;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
